Firing a delayed impact hands the caller a ticket, but the ticket is of little use afterwards. A bomb in flight cannot be called off: it keeps its place in the queue until it is drained or the whole clock is disposed. The holder also cannot tell whether it landed or was dropped because its match had moved on. Let the holder call off an impact that is still waiting, freeing its place at once, and read from the ticket whether it is waiting, landed, dropped or called off. Impacts left at disposal count as dropped. Scheduling and draining otherwise behave as today.

The ticket today carries an internal `Impact` action and two public values, `Stamp` and `Deadline`. Both are fixed when the ticket is made, so it describes the shot as it was fired and nothing that happens later. Somebody who keeps one can work out when the bomb should come down, but not whether it did. Nor is there anything to do with the ticket: the queue takes it in through `pending.Insert`, and the two ways out are being taken from the front in the drain or being wiped by `Dispose`.

The second gap sits in the drain. It removes the front ticket, counts it, and only then asks `authority.IsCurrent(ticket.Stamp)`. If the stamp is current the impact runs; if not, nothing happens at all. Both cases add one to `taken`, so the returned number cannot separate them, and the ticket looks the same either way. `Dispose` is just as silent, since clearing the list leaves every ticket in it looking as if it were still in flight.

I want one notion that covers both needs: a ticket has a fate. It begins as pending and ends as landed, dropped or cancelled. A small enum, `ImpactFate`, says this better than a pair of booleans, because the three endings exclude each other. `Pending` comes first, so it is the default value and the ticket's constructor can stay exactly as it is. The setter is internal, which keeps outside holders as readers only.

Calling off belongs on the clock and not on the ticket, because the clock owns the list and the ticket has no link back to it. `TryCancel` looks the ticket up with `IndexOf`, removes it and marks it cancelled. The alternative is to mark the ticket and let the drain skip it later, but then a cancelled bomb would still fill a place. That matters to the combat rules, which refuse a bomb once `Pending` reaches 256; a cancelled shot should make room for the next one immediately. A linear search over a queue with a fixed cap is cheap enough.

`IndexOf` also settles the awkward inputs. `ImpactTicket` defines no equality of its own, so the search goes by reference, and a ticket from another clock is not found. The same holds for one that has already landed, been dropped or been cancelled, and for null. All of these give false and leave the fate alone. Removing an entry from the middle cannot disturb the order, because the remaining deadlines are still sorted, and the insertion walk, which steps back only past strictly later deadlines, still places equal ones in firing order.

I do not want cancelling to consult the clock or the stamp. An impact that is due but not yet drained is still in the queue, so it can be called off, and so can one whose match is already over. The rule stays simple: whatever is waiting can be withdrawn. Making it depend on the current time would add a refusal that the holder could not easily foresee, and it would leave stale entries impossible to clear by hand.

Take two tickets under a current stamp, A with deadline 2.0 and B with deadline 2.5, and suppose the shooter wants A back at time 1.0. Under the present lines nothing can be done: a drain at 2.5 with room for both takes A and B, runs both and returns 2. With the change, `TryCancel(A)` returns true, the queue goes from two entries to one, and A reads `Cancelled`. The same drain then returns 1 and B reads `Landed`. If B's stamp has gone stale while the match authority still reports a running match, the drain still returns 1 as it does now, but B reads `Dropped` and its action has not run.

Inside the drain, the fate has to be set to `Landed` before the action is called. An impact that looks at its own ticket then sees a settled state, and trying to cancel itself fails because it has already left the list. An action that throws still lets the exception through with the ticket off the queue, as at present; the ticket then reads as landed, which I accept because the impact did go off. On disposal each remaining ticket is marked dropped before the list is cleared, and a second call finds nothing left to mark.

Tests should pin down that cancelling a middle ticket lowers `Pending` at once, keeps the others in order and never runs the action, and that a second cancel returns false. They should also check the fate after a normal landing, after a stale stamp and after disposal, plus the fate an impact sees on its own ticket while running. Callers that ignore the new member should notice nothing, since `TrySchedule` keeps its signature and the drain still counts stale tickets.

@@ -3,6 +3,21 @@
 
 namespace QuariRen.Core
 {
+    /// <summary>
+    /// What has become of a delayed impact.
+    /// </summary>
+    public enum ImpactFate
+    {
+        /// <summary>Still waiting in the queue.</summary>
+        Pending,
+        /// <summary>Taken off the queue and run.</summary>
+        Landed,
+        /// <summary>Discarded unrun: its stamp went stale or the clock was disposed.</summary>
+        Dropped,
+        /// <summary>Called off by its holder before it was drained.</summary>
+        Cancelled
+    }
+
     /// <summary>
     /// A delayed impact (a bomb in flight), bound to the match stamp it was fired under.
     /// </summary>
@@ -11,13 +26,18 @@
         internal readonly Action Impact;
         public MatchStamp Stamp { get; }
         public double Deadline { get; }
+        /// <summary>
+        /// Pending until the clock lands, drops or cancels the impact; final after that.
+        /// </summary>
+        public ImpactFate Fate { get; internal set; }
         internal ImpactTicket(MatchStamp stamp, double deadline, Action impact) { Stamp = stamp; Deadline = deadline; Impact = impact; }
     }
 
     /// <summary>
     /// The combat rules' queue of delayed impacts, read against the match authority's clock. It
     /// holds at most MaxPending impacts; an impact whose stamp is no longer current is dropped
-    /// unrun.
+    /// unrun, and a waiting impact can be cancelled through its ticket. The ticket's Fate tells
+    /// which of these happened.
     /// </summary>
     public sealed class ImpactClock : IDisposable
     {
@@ -57,6 +77,19 @@
         }
 
         /// <summary>
+        /// Calls off an impact that is still waiting, due or not, and frees its place at once; a
+        /// later Drain neither runs nor counts it. False when the ticket is not in this queue.
+        /// </summary>
+        public bool TryCancel(ImpactTicket ticket)
+        {
+            int i = pending.IndexOf(ticket);
+            if (i < 0) return false;
+            pending.RemoveAt(i);
+            ticket.Fate = ImpactFate.Cancelled;
+            return true;
+        }
+
+        /// <summary>
         /// Runs at most max due impacts in deadline order and returns how many it took off the
         /// queue, dropped stale ones included.
         /// </summary>
@@ -69,7 +102,14 @@
                 ImpactTicket ticket = pending[0];
                 pending.RemoveAt(0);
                 taken++;
-                if (authority.IsCurrent(ticket.Stamp)) ticket.Impact();
+                if (!authority.IsCurrent(ticket.Stamp))
+                {
+                    ticket.Fate = ImpactFate.Dropped;
+                    continue;
+                }
+                // Settled before the call, so the impact sees its own ticket as landed.
+                ticket.Fate = ImpactFate.Landed;
+                ticket.Impact();
             }
             return taken;
         }
@@ -77,6 +117,7 @@
         public void Dispose()
         {
             disposed = true;
+            foreach (ImpactTicket ticket in pending) ticket.Fate = ImpactFate.Dropped;
             pending.Clear();
         }
     }
